The drop-down that shows the checkable tree gets one row of height for every node in the hierarchy, with no upper bound. A small tree looks fine, but one with hundreds of nodes asks for a drop-down several thousand pixels tall, far taller than any ordinary screen, so part of it is out of reach. Please keep the opening height to a sensible limit of about twenty rows, and let the user drag the drop-down larger when they want to see more. Trees that already fit within the limit should open at the same height as today.

The height of the drop-down comes from a single assignment: `ddList.Height` is `GetCount(strings) * 16`. `GetCount` counts a node plus all its descendants, so the result grows with the whole hierarchy and nothing holds it back. For the hierarchy described in the comment above `GetCount`, six nodes, that gives 96 pixels, which is a good fit. For a hierarchy of 200 nodes it gives 3200 pixels, which no ordinary monitor can show.

The cause is that the number of nodes is taken as the number of rows to show at once. Those are different things as soon as the tree is large. A tree is a scrolling view, so it doesn't need a row on screen for each node; it needs enough rows to be comfortable and a way to reach the rest. When the control is taller than the screen, its lower part, probably including the end of its scroll bar, lands where the user can't get at it.

I want two things that belong together: an upper limit on the opening height, and a drop-down the user can pull larger. The limit alone would cure the oversized window but would force everyone with a big hierarchy to work through a fixed slot. `UITypeEditor` already has a virtual property for the second half, `IsDropDownResizable`, and it returns false unless overridden. Overriding it to return true is all the property grid needs to offer a resize grip, so I don't have to build any sizing code of my own.

For the limit I choose twenty rows, which at 16 pixels each is 320 pixels. That is roomy for a list and fits on any screen this is likely to run on. I considered taking the limit from the working area of the screen instead. That would still open a nearly full-height drop-down for every big tree, and it would make the size depend on the monitor, which is harder to reason about and to test. A fixed row count is simpler, and the resize grip covers the person who wants more.

The calculation moves into its own small method, `GetDropDownHeight`, with the row height and the row limit as named constants. `GetCount` stays a plain count with its present meaning, so its comment remains true, including the 96 pixel example, since six rows are below the limit. I apply the limit to the number of rows before multiplying, so the height is always a whole number of rows. The description at the top that says how the drop-down is sized has to mention the limit too.

Worked through with values, six nodes give 96 pixels under both the present and the new calculation. Twenty nodes give 320 under both, so the boundary itself doesn't move. Twenty-one nodes give 336 today and 320 afterwards, and 200 nodes go from 3200 to 320. A root without children still counts as one and gets 16 pixels. I leave that small case alone, because the aim is only to rein in the large end, although such a drop-down can now be dragged larger as well.

`VariableStateFilterCondition` and `VariableTypeFilterCondition` both attach this editor through an `Editor` attribute, so both get the new behaviour without being touched. The way the checked values are read after the drop-down closes doesn't depend on its size. One thing remains to be checked: that the tree inside `DropDownTreeControl` follows the size of its host and scrolls. It probably does, since its height is already imposed from outside after construction, but resizing by hand makes that more noticeable.

A test can pass a stub editor service that records the height of the control handed to `DropDownControl`. It should pin 96 for six nodes, 320 for exactly twenty, and 320 again for twenty-one and for a few hundred. A separate check that `IsDropDownResizable` is true covers the other half. Dragging the grip with a large hierarchy is best tried by hand in a property grid.

@@ -4,8 +4,9 @@
  * service from the provider. It takes the hierarchy from the first element of the edited object
  * array and the current values from the edited collection, then opens a DropDownTreeControl with
  * those values pre-checked. After the drop-down closes, it clears the collection and refills it
- * from the control's CheckedValues. GetCount sizes the drop-down from the number of nodes in the
- * hierarchy.
+ * from the control's CheckedValues. GetDropDownHeight sizes the drop-down from the number of nodes
+ * in the hierarchy, up to a fixed number of rows, and IsDropDownResizable lets the user drag it
+ * larger from there.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,32 @@
         private IWindowsFormsEditorService editorService;
 
         /// <summary>
+        /// Height in pixels that is reserved for one node of the tree.
+        /// </summary>
+        private const int NodeRowHeight = 16;
+
+        /// <summary>
+        /// Largest number of rows the drop-down opens with. Bigger hierarchies are reached by
+        /// scrolling or by resizing the drop-down.
+        /// </summary>
+        private const int MaxVisibleRows = 20;
+
+        /// <summary>
         /// Returning DropDown makes the property grid show an arrow button and call EditValue to
         /// host the control inline.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <summary>
+        /// Returning true makes the property grid add a resize grip to the drop-down, so the user
+        /// can enlarge it when the hierarchy has more nodes than the opening height shows.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -83,8 +104,8 @@
                                         }
 
                                         DropDownTreeControl ddList = new DropDownTreeControl(preValues, enableMultiSelection, strings, this.editorService);
-                                        //calculate the height of list based on the items in the list
-                                        ddList.Height = GetCount(strings) * 16;
+                                        //calculate the height of list based on the items in the list, up to the row limit
+                                        ddList.Height = GetDropDownHeight(strings);
                                         // DropDownControl returns only when the drop-down closes,
                                         // so CheckedValues is read after the user has finished.
                                         this.editorService.DropDownControl(ddList);
@@ -110,6 +131,16 @@
         }
 
         /// <summary>
+        /// Gets the opening height of the drop-down in pixels: one row per node, but never more
+        /// than MaxVisibleRows rows.
+        /// </summary>
+        private int GetDropDownHeight(IHierarchicalStringList strings)
+        {
+            int visibleRows = Math.Min(GetCount(strings), MaxVisibleRows);
+            return visibleRows * NodeRowHeight;
+        }
+
+        /// <summary>
         /// Counts a node plus all its descendants recursively. For a root with two children, one of
         /// which has three children, the count is 1 + (1 + 3) + 1 = 6, which gives a height of 96
         /// pixels at 16 per row.
